Union parameters whose selected member is a string or a byte array cannot be saved, although the plain string and byte array types can. Saving and loading should support both members, so that such a parameter gets back its selection and its value.

In the union part of GetParameterValueAsString, the type of SelectedUnionDataTypeDefinition chooses the encoding. The summary comment states the gap openly: a selected member of type string or byte[] falls through to the exception. DataModelSaveLoadDataV1_0 constructs a ParameterSaveLoadDataV1_0 for each parameter it adds to Parameters, so a single union of this kind probably stops the whole save. The load side has a matching gap. Between the double test and the EnumEntry prefix test on DataType, nothing accepts "System.String" or "System.Byte[]", so such a record would probably be rejected as unsupported too.

I add the two member types on both sides, because supporting only the save would produce records that cannot be read back. The encodings are the ones already used for the plain types: a string is stored verbatim, and a byte array is stored as "0x" plus ValueInHexText. On load, I compare DataType with typeof(string).ToString() and typeof(byte[]).ToString(), select the first union member of that type and then assign SavedValue, just as the double branch does. Guessing the type from the text in Value would be wrong, because a string may itself start with "0x".

Take a union with a string member selected and the saved value "0x1F". Today the save ends in the exception; with the new branch it returns "0x1F", and loading assigns that same text as a string. For a byte array member whose hex text is "0A1B", the save also throws today. It will return "0x0A1B", which ParseNumericByteArrayTextValue turns back into bytes on load.

Neither new load branch sets needDecimalSeparatorReplace, because a comma in a string is content and not a decimal separator. If the union no longer has a member of the stored type, FirstOrDefault gives null and the value is still assigned, as in the double branch. The existing branches keep their conditions and encodings, so records of the other types are unaffected. The summary comment has to change, since it names string and byte[] as unsupported. Tests should pin down a round trip for each member type, including a string that starts with "0x" and a UI text with a comma that must survive unchanged.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Picks an encoding by testing ValueType in a fixed order. The union branch is reached
         /// only when ValueType matches none of the plain types. Inside it, the selected member's
-        /// type chooses the encoding. A union whose selected member is string or byte[], or that
+        /// type chooses the encoding. A union whose selected member has any other type, or that
         /// has no selection, falls through to the exception.
         /// </summary>
         private static string GetParameterValueAsString(IParameter parameter)
@@ -213,6 +213,14 @@
                     return "0x" + parameter.SavedItem.ValueInHexText;
                 }
                 else if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(double))
+                {
+                    return "0x" + parameter.SavedItem.ValueInHexText;
+                }
+                else if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(string))
+                {
+                    return (string)parameter.SavedValue;
+                }
+                else if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(byte[]))
                 {
                     return "0x" + parameter.SavedItem.ValueInHexText;
                 }
@@ -424,6 +432,20 @@
                             x => x.Type == typeof(double));
                     parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericDoubleTextValue(Value);
                     needDecimalSeparatorReplace = true;
+                }
+                else if (DataType == typeof(string).ToString())
+                {
+                    parameter.SelectedUnionDataTypeDefinition
+                        = parameter.UnionDataTypeDefinitions.FirstOrDefault(
+                            x => x.Type == typeof(string));
+                    parameter.SavedValue = Value;
+                }
+                else if (DataType == typeof(byte[]).ToString())
+                {
+                    parameter.SelectedUnionDataTypeDefinition
+                        = parameter.UnionDataTypeDefinitions.FirstOrDefault(
+                            x => x.Type == typeof(byte[]));
+                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericByteArrayTextValue(Value);
                 }
                 else if (DataType?.StartsWith(typeof(EnumEntry).ToString()) == true)
                 {
